Once a class shape's style has been changed, there is no way back to its starting look short of repeating every default by hand or throwing the style away. Let callers return a style to its defaults in one step, as a whole or separately for the fill (including gradient and opacity), the stroke, the font and the text layout, with the browser kept in step. A gradient assigned after construction is also not tied to its style, unlike the initial one, so its later changes get lost. Any assigned gradient, including a restored one, should behave like the initial one. Initial values must not change.

The style object starts with a fixed set of values, and those values exist only in field initializers and DefaultValue attributes: "black" for the text colour, "transparent" for the fill, "Arial" at 12 for the font, 1 for opacity and stroke width, and so on. Once a setter has run, the starting value is gone from the instance. Nothing in the class can bring it back, so a caller who highlights a class shape and later wants to undo that has to know the literals.

There is one workaround today. A class shape holds its style in a property and pushes the whole object under "Style", so a caller can assign a brand-new style. That resets everything at once, though, including parts the caller wanted to keep, and it leaves anyone still holding the old style object with one that is no longer in use. Undoing a highlight on the fill should not cost the caller their chosen font.

So I want resets that work on the existing instance and come in useful portions. The properties fall into four groups. Fill, gradient and opacity decide how the body is painted. Stroke colour, dash array and width describe the outline. Bold, colour, family, size, italic and decoration describe the font. Alignment, overflow, wrapping and white space describe how text is laid out. One method per group plus one that runs all four covers the sensible requests without a separate method for each of the sixteen properties.

Each reset assigns through the public properties rather than the fields. The gradient setter shows why: it stores the value and then calls UpdateProperty, and the other setters presumably do the same. Writing to the fields directly would make the getters report the defaults while the browser kept drawing the old look. The price is one push per property, sixteen for a full reset, which is what a caller doing it by hand would cause anyway.

I considered skipping properties that already hold their default. It would save some traffic, but it would also make a reset depend on the two sides already agreeing. Pushing every value in the group is simpler to reason about and leaves the browser with exactly what the object reports.

For the values themselves, copying the literals into the reset methods would create yet another place to keep aligned. The field comment already warns that initializers and DefaultValue attributes must match. I prefer named constants that both the fields and the resets use, so a reset cannot drift from what a new instance reports. The alternative of building a throwaway style and reading from it also works, but it constructs a whole object, with a gradient inside it, just to read a few constants.

I leave the DefaultValue attributes as they are and keep the warning beside the constants. The numeric constants are doubles, because the fields are. Feeding them into attributes that hold a plain 12 or 1 would change the type of the attribute's value, and that might affect which values the serializer treats as default. That is a separate question, and this work should not change what is sent for an untouched style.

Two fields need care. The overflow and wrapping fields have no initializer at all, so a new instance reports whatever enum member has the value zero. I express their constants as default(TextOverflow) and default(TextWrap), which gives exactly that result. Writing the member names would be more readable, but it would only be equivalent if those members are the zero ones, and that still has to be checked against the enums.

The gradient is the awkward part of the fill group. Its default is not a constant but a fresh DiagramGradient, so resetting means creating a new one. The constructor links the default gradient to the style through Parent, and its comment says outright that a gradient assigned later is not linked. If the reset merely assigned a new gradient, the style would look restored, yet later changes to that gradient would have no route back through the style.

I could set Parent inside the fill reset only, but the same gap exists for any gradient a caller assigns. Take a style whose Gradient is set to a new instance g, after which a property of g is changed. Under the present lines the assignment pushes g whole, but g.Parent is never set by the style, so the later change is not routed through it. With the link made in the setter, g.Parent is the style before the push happens, and the later change follows the same path as one on the initial gradient. This is a visible change for callers, and a wanted one.

The setter accepts null today, since it only stores and pushes, and that has to keep working, so the link is made only when there is a gradient. The constructor keeps its own assignment, because the initial gradient is set by a field initializer and never passes through the setter. Its comment has to change, as the sentence about unlinked gradients stops being true. Serialization should be unaffected by the link: the initial gradient already carries a Parent when the whole style is pushed, so Parent is probably left out of the payload.

Two limits remain. If one gradient is assigned to two styles, Parent points at whichever assignment came last, so changes go through that style only. And a gradient that has been replaced keeps its old Parent, as the initial gradient already does today. Clearing it safely would mean checking that it still belongs to this style, which I would rather treat separately than slip in here.

A concrete fill case: a caller sets Fill to "red" and Opacity to 0.5, and gives the text a Color of "blue". Today the only in-place way back is to write "transparent" and 1 again by hand. With the fill reset, Fill reads "transparent", Opacity reads 1 and Gradient is a new linked instance, while Color still reads "blue". The full reset also returns Color to "black".

Tests should pin a few things. A new style must report the same values as before, including overflow and wrapping. After every property is altered, the full reset must make each one equal to that of a new style, and each group reset must leave the other three groups alone. An assigned gradient and a restored one must both have the style as Parent, and assigning null must not throw because of the link. It is also worth confirming in a browser that pushing a fresh gradient really clears the old one, since that depends on how the client applies a whole gradient object.

@@ -19,7 +19,8 @@
             // UpdateProperty call from this class is addressed through it.
             this.JsNamespace = "style";
             // Links the default gradient back to this style so its own changes are routed through
-            // this object. A gradient assigned later through the setter is not linked here.
+            // this object. The field initializer bypasses the setter, which links every gradient
+            // assigned later.
             this.Gradient.Parent = this;
         }
 
@@ -129,6 +130,12 @@
             set
             {
                 this._gradient = value;
+                // Linked before the push so that later changes to the gradient's own fields are
+                // routed through this style. Null is accepted and leaves nothing to link.
+                if (this._gradient != null)
+                {
+                    this._gradient.Parent = this;
+                }
                 // Replacing the gradient pushes the whole object at once rather than its separate
                 // fields.
                 this.UpdateProperty(nameof(Gradient),this._gradient);
@@ -172,6 +179,17 @@
         }
 
         /// <summary>
+        /// Returns the fill, gradient and opacity to the values of a new style
+        /// </summary>
+        public void ResetFillStyle()
+        {
+            this.Fill = DefaultFill;
+            // A fresh gradient rather than null, because a new style starts with one as well.
+            this.Gradient = new DiagramGradient();
+            this.Opacity = DefaultOpacity;
+        }
+
+        /// <summary>
         /// Defines the stroke color of the annotation
         /// </summary>
         [DefaultValue("black")]
@@ -223,6 +241,16 @@
                 this._strokeWidth = value;
                 this.UpdateProperty(nameof(StrokeWidth),this._strokeWidth);
             }
+        }
+
+        /// <summary>
+        /// Returns the stroke color, dash array and width to the values of a new style
+        /// </summary>
+        public void ResetStrokeStyle()
+        {
+            this.StrokeColor = DefaultStrokeColor;
+            this.StrokeDashArray = DefaultStrokeDashArray;
+            this.StrokeWidth = DefaultStrokeWidth;
         }
 
         /// <summary>
@@ -266,6 +294,19 @@
         }
 
         /// <summary>
+        /// Returns the font settings, text color and text decoration to the values of a new style
+        /// </summary>
+        public void ResetFontStyle()
+        {
+            this.Bold = DefaultBold;
+            this.Color = DefaultColor;
+            this.FontFamily = DefaultFontFamily;
+            this.FontSize = DefaultFontSize;
+            this.Italic = DefaultItalic;
+            this.TextDecoration = DefaultTextDecoration;
+        }
+
+        /// <summary>
         /// Defines the text overflow of annotation.
         /// </summary>
         [DefaultValue(TextOverflow.Wrap)]
@@ -321,28 +362,71 @@
                 this.UpdateProperty(nameof(WhiteSpace),this._whiteSpace);
             }
         }
-        /// <summary>
-        /// A new instance holds and reports these values until a setter runs. Keep them matched
-        /// with the DefaultValue attributes above when changing either.
-        /// </summary>
-        bool _bold;
-        string _color = "black";
-        string _fill = "transparent";
-        string _fontFamily = "Arial";
-        double _fontSize = 12;
+
+        /// <summary>
+        /// Returns the text alignment, overflow, wrapping and white space handling to the values of a new style
+        /// </summary>
+        public void ResetTextLayout()
+        {
+            this.TextAlign = DefaultTextAlign;
+            this.TextOverflow = DefaultTextOverflow;
+            this.TextWrapping = DefaultTextWrapping;
+            this.WhiteSpace = DefaultWhiteSpace;
+        }
+
+        /// <summary>
+        /// Returns every property of this style to the value of a new style
+        /// </summary>
+        public void ResetAll()
+        {
+            // The group resets assign through the setters, so the browser receives each value.
+            this.ResetFillStyle();
+            this.ResetStrokeStyle();
+            this.ResetFontStyle();
+            this.ResetTextLayout();
+        }
+
+        /// <summary>
+        /// The values a new instance starts with and the reset methods go back to. Keep them
+        /// matched with the DefaultValue attributes above when changing either.
+        /// </summary>
+        const bool DefaultBold = false;
+        const string DefaultColor = "black";
+        const string DefaultFill = "transparent";
+        const string DefaultFontFamily = "Arial";
+        const double DefaultFontSize = 12;
+        const bool DefaultItalic = false;
+        const double DefaultOpacity = 1;
+        const string DefaultStrokeColor = "black";
+        const string DefaultStrokeDashArray = "";
+        const double DefaultStrokeWidth = 1;
+        const TextAlign DefaultTextAlign = TextAlign.Center;
+        const TextDecoration DefaultTextDecoration = TextDecoration.None;
+        const TextOverflow DefaultTextOverflow = default(TextOverflow);
+        const TextWrap DefaultTextWrapping = default(TextWrap);
+        const WhiteSpace DefaultWhiteSpace = WhiteSpace.CollapseSpace;
+
+        /// <summary>
+        /// A new instance holds and reports the default values until a setter runs.
+        /// </summary>
+        bool _bold = DefaultBold;
+        string _color = DefaultColor;
+        string _fill = DefaultFill;
+        string _fontFamily = DefaultFontFamily;
+        double _fontSize = DefaultFontSize;
         /// <summary>
         /// Created eagerly so the constructor can set its Parent without a null check.
         /// </summary>
         DiagramGradient _gradient = new DiagramGradient();
-        bool _italic;
-        double _opacity = 1;
-        string _strokeColor = "black";
-        string _strokeDashArray = "";
-        double _strokeWidth = 1;
-        TextAlign _textAlign = TextAlign.Center;
-        TextDecoration _textDecoration = TextDecoration.None;
-        TextOverflow _textOverflow;
-        TextWrap _textWrapping;
-        WhiteSpace _whiteSpace = WhiteSpace.CollapseSpace;
+        bool _italic = DefaultItalic;
+        double _opacity = DefaultOpacity;
+        string _strokeColor = DefaultStrokeColor;
+        string _strokeDashArray = DefaultStrokeDashArray;
+        double _strokeWidth = DefaultStrokeWidth;
+        TextAlign _textAlign = DefaultTextAlign;
+        TextDecoration _textDecoration = DefaultTextDecoration;
+        TextOverflow _textOverflow = DefaultTextOverflow;
+        TextWrap _textWrapping = DefaultTextWrapping;
+        WhiteSpace _whiteSpace = DefaultWhiteSpace;
     }
 }
